A client that uploads a rulebase in chunks cannot safely repeat a push. If the answer to syncPush is lost, sending the chunk again appends it twice, and a skipped chunk goes unnoticed. Please add an export, syncPushNumbered, taking the sync id, a chunk number counted from 0 and the chunk. A repeated chunk should be stored once, a gap or negative number refused, and the answer should be the next number expected. After a failed write, a restart, syncCleanup or eraseData, numbered pushes for that id should be refused. Existing syncPush clients must keep working unchanged.

The chunked upload today has three moves: syncStart hands out a Guid, syncPush appends text under it, and syncEnd reads everything back. The push carries only the Guid and the chunk. It opens a stream whose first write starts at the size already stored, so whatever arrives is placed after whatever is there. Nothing in the call says which chunk this is.

That is fine while every answer reaches the client. When one does not, the client has no good option. The chunk may be stored or it may not, and the two cases look the same from outside. Repeating the push risks a duplicate, and going on risks a hole.

A small example shows it. Take a rulebase text split into {"a": and 1}. The client pushes both, loses the second answer and pushes 1} again. The present lines store {"a":1}1}, and both attempts report success. If the client instead never manages to send the middle of three chunks, the third is appended directly after the first, again with success. In either case the damage can only surface later, when the text is read, far from its cause.

The module could compare a new chunk with the last one stored, but two neighbouring chunks may legitimately hold the same text, so equality proves nothing. The sender knows the position and the module does not, so the position has to come with the call. I count from 0, because then the number of chunks already stored is also the number expected next, and one integer serves both as the check and as the answer.

I do not want to add a parameter to syncPush itself. Exports are probably dispatched by name with their arguments, and a changed signature could break clients that pass two. A separate export named syncPushNumbered leaves the old one alone and makes the stricter contract something a client chooses. Both start from the same syncStart and finish with the same syncEnd.

The rule for a numbered push is short. If the number equals the stored count, the chunk is appended and the count grows. If it is lower but not negative, the chunk is already there and nothing is written. If it is negative or higher than the count, it is refused with the expected number in the message. Success always returns the count. Replaying the example as numbers 0, 1 and 1 gives 1, 2 and 2, and the stored text stays {"a":1}. Sending 0 and then 2 gives 1 and then an error saying that chunk 2 is out of order and chunk 1 is expected.

This also means no separate closing check is needed. A client with N chunks that gets N back knows every one of them is stored, and can call syncEnd as it does now. Adding a second variant of the end call would only repeat what the last push has already answered.

The count needs a home. I keep it in a dictionary on the module, keyed by the Guid and filled in syncStart. Writing it to storage would survive a restart, but that means touching a stored format for the sake of a small counter. The price is that after a restart a numbered push finds no progress and is refused, and the client starts a new sync. Refusing is the right answer there, since guessing a count of 0 could append the beginning of the file to parts that are already stored.

The awkward case is a write that throws. The text is flushed in parts when the writer is disposed, so a failure may leave some of the chunk behind. The count has not moved, and a plain retry of the same number would then append the whole chunk after its own fragment. I therefore mark the upload as damaged on any exception from the write and refuse further numbered pushes to it. This costs a fresh upload in a rare case, and the alternative is exactly the silent corruption the feature is meant to prevent.

Timing matters too. A client that gives up waiting may repeat a chunk while the first attempt is still being stored. So the lock on the upload's progress covers the number check, the write and the increment together. The repeat waits, sees the higher count and is answered without writing. The lock is per upload, so separate uploads do not hold each other up. The dictionary has its own short lock, never held during a write.

Plain syncPush has to advance the count as well, otherwise a client mixing the two forms would get wrong numbers. It goes through the same append step but applies no number rule and ignores the damaged mark, so it accepts everything it accepts now and still returns success without data. For a Guid that is not tracked it uses a throwaway progress object and writes as before. The one side effect is that two simultaneous plain pushes to the same tracked upload now run one after the other, which suits an append whose position is the size already stored.

The progress must not outlive the parts it describes. syncCleanup presumably discards stored parts, and eraseData presumably does so along with the rest of the database, although the exact extent of both still has to be checked. Both forget all progress before doing their work. Doing it first is the cautious order: if the cleanup throws halfway, numbered pushes are refused rather than continued on top of parts that may be gone. I do not forget progress at syncEnd, so repeating syncEnd is treated no differently from today. An abandoned upload costs one tiny object until the next cleanup.

Refusals are thrown as InvalidOperationException inside Response. It turns any exception into an error result, so a client meets them the same way as other failures. I expect the message text to reach the client through that result, but a caller should not need to parse it, because starting over is always a safe reaction.

Tests should pin down the sequence 0, 1, 1 returning 1, 2, 2 with the second chunk stored once, and the refusal of 2 after 0 and of -1 at any time. They should check that an accepted push after a refused gap continues normally, and that a plain push followed by number 1 is accepted. A write that throws should make the next numbered push fail while a plain push is still attempted. An unknown Guid should be refused by syncPushNumbered and accepted by syncPush, and progress should be gone after syncCleanup and eraseData.

@@ -4,10 +4,12 @@
  * locator, and turns the result or any exception into an ApiResult. Startup must be called first:
  * it records the UI and API versions that later logging reuses and sets the flag that the other
  * exports check. A rulebase can arrive in chunks under a Guid (syncStart, syncPush, syncEnd), as
- * one JSON string, or from a path, and all three routes end in SaveRulebaseAndGetVersion.
+ * one JSON string, or from a path, and all three routes end in SaveRulebaseAndGetVersion. A client
+ * that may have to repeat a push numbers its chunks and uses syncPushNumbered in place of syncPush.
  * Subclasses supply the version, initialization, database erase, path reading and log writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Common.Core.IoC;
@@ -41,6 +43,29 @@
 
         private static T instance;
 
+        /// <summary>
+        /// Progress of the chunked uploads begun by syncStart, keyed by their Guid. It is kept in
+        /// memory only, so an upload begun before a restart is not in it. Lock the dictionary to
+        /// use it.
+        /// </summary>
+        private readonly Dictionary<Guid, UploadProgress> uploads = new Dictionary<Guid, UploadProgress>();
+
+        /// <summary>
+        /// What is known about one chunked upload. Lock the object while reading or changing it.
+        /// </summary>
+        private sealed class UploadProgress
+        {
+            /// <summary>
+            /// Chunks stored so far; as numbering starts at 0, this is also the next number.
+            /// </summary>
+            public int StoredChunks { get; set; }
+
+            /// <summary>
+            /// Set when a write failed, because part of that chunk may have been stored.
+            /// </summary>
+            public bool IsDamaged { get; set; }
+        }
+
         protected BaseModule()
         {
         }
@@ -205,6 +230,9 @@
         {
             return Response(() =>
             {
+                // Upload progress must not outlive the stored parts it counts.
+                ForgetUploads();
+
                 // Clearing the case cache after the erase keeps cached cases from outliving their
                 // data; startup is then logged again with the versions kept from Startup.
                 EraseDatabase();
@@ -307,7 +335,12 @@
                 // do before saving.
                 GetInstance<ICaseManagementService>().ClearCache();
                 var id = Guid.NewGuid();
-                // The Guid text is the session id the client sends back to syncPush and syncEnd;
+                lock (uploads)
+                {
+                    uploads[id] = new UploadProgress();
+                }
+
+                // The Guid text is the session id the client sends back with each push and syncEnd;
                 // it names the stored parts of this upload.
                 return id.ToString();
             });
@@ -318,11 +351,53 @@
         {
             return Response(() =>
             {
-                // Each push opens a new DbDataSource, whose first write starts at the size already
-                // stored for this Guid, so chunks are appended in arrival order; disposing the
-                // writer flushes the text into the stream as UTF-8 parts.
-                using (var writer = OpenStream(id).ToStreamWriter())
-                    writer.Write(chunk);
+                // An upload that is not tracked, such as one begun before a restart, gets a
+                // throwaway progress, so its chunks are still written.
+                var upload = FindUpload(id) ?? new UploadProgress();
+                lock (upload)
+                {
+                    AppendChunk(id, upload, chunk);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Like syncPush, but the chunk carries its number, counted from 0, so that a push whose
+        /// answer was lost can be repeated. The data returned is the next number expected.
+        /// </summary>
+        [Export("syncPushNumbered")]
+        public string SyncPushNumbered(Guid id, int number, string chunk)
+        {
+            return Response(() =>
+            {
+                var upload = FindUpload(id);
+                if (upload == null)
+                {
+                    throw new InvalidOperationException("No sync in progress for " + id + ". Start a new sync.");
+                }
+
+                // The lock is held during the write, so a repeat that arrives while the first
+                // attempt is still being stored waits and is then recognised by its number.
+                lock (upload)
+                {
+                    if (upload.IsDamaged)
+                    {
+                        throw new InvalidOperationException("An earlier chunk of sync " + id + " was not stored completely. Start a new sync.");
+                    }
+
+                    if (number < 0 || number > upload.StoredChunks)
+                    {
+                        throw new InvalidOperationException("Chunk " + number + " is out of order. Expected chunk " + upload.StoredChunks + ".");
+                    }
+
+                    // A lower number is a repeat of a chunk that is already stored.
+                    if (number == upload.StoredChunks)
+                    {
+                        AppendChunk(id, upload, chunk);
+                    }
+
+                    return upload.StoredChunks;
+                }
             });
         }
 
@@ -348,9 +423,15 @@
         [Export("syncCleanup")]
         public string SyncCleanup()
         {
-            // DbDataSource.Cleanup is passed as an Action, so the response carries no data; like
-            // the other exports it still requires Startup to have run.
-            return Response(DbDataSource.Cleanup);
+            // The lambda returns nothing, so the response carries no data; like the other exports
+            // it still requires Startup to have run.
+            return Response(() =>
+            {
+                // Forgotten first, so that numbered pushes are refused even if the cleanup fails
+                // halfway.
+                ForgetUploads();
+                DbDataSource.Cleanup();
+            });
         }
 
         [Export("syncJson")]
@@ -404,6 +485,50 @@
             var adapter = new DbDataSource(new Identifier(id));
             var stream = DbStream.Open(adapter);
             return stream;
+        }
+
+        /// <summary>
+        /// Returns null when the upload is not tracked.
+        /// </summary>
+        private UploadProgress FindUpload(Guid id)
+        {
+            lock (uploads)
+            {
+                UploadProgress upload;
+                uploads.TryGetValue(id, out upload);
+                return upload;
+            }
+        }
+
+        private void ForgetUploads()
+        {
+            lock (uploads)
+            {
+                uploads.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stores the chunk after the earlier ones and counts it; the caller holds the lock on
+        /// upload.
+        /// </summary>
+        private static void AppendChunk(Guid id, UploadProgress upload, string chunk)
+        {
+            try
+            {
+                // Each push opens a new DbDataSource, whose first write starts at the size already
+                // stored for this Guid, so chunks are appended in arrival order; disposing the
+                // writer flushes the text into the stream as UTF-8 parts.
+                using (var writer = OpenStream(id).ToStreamWriter())
+                    writer.Write(chunk);
+            }
+            catch
+            {
+                upload.IsDamaged = true;
+                throw;
+            }
+
+            upload.StoredChunks++;
         }
 
         /// <summary>
